The check that decides whether a job header may be linked to a CDS declaration spells out the same identification-number rules three times: for the exporter, for the importer, and for the consignee. The choice of importer or consignee as the party to compare with the job's consignee is also made separately in three places. A later change to either rule could easily miss a copy, so that one party is tested and another looked up. State each rule once. Which links are accepted, which discrepancies are shown and which accounts are looked up must not change.

The CDS side of this presenter has a special case for a party that carries an identification number but no name or address. For such a party the number is all there is to compare, so the code tests it against the job account's Eori and, on a mismatch, looks up an account by that number. The rule itself is sound. What bothers me is how many times it is written out.

ConsignorEoriDoesNotMatch applies five steps to the exporter: no party gives false, no identification number gives false, a party with name or address details gives false, an empty job account gives true, and otherwise the two numbers go to CdsPartyDoesNotMatchJobAccount. ConsigneeEoriDoesNotMatch then repeats exactly those steps twice, once for Importer inside the import branch and once for Consignee after it. The three sequences differ only in which job account and which declaration party they read.

The second repetition is the choice of party. For an import declaration the job's consignee is compared with Importer, for every other type with Consignee. That decision appears in ConsigneeEoriDoesNotMatch, again in the overload that performs the lookup, and a third time in ConsigneeHasDifferences. The comment beside the lookup even says that it mirrors the test so that the number looked up is the one that was tested. A comment is a weak way to hold two copies together.

The risk is concrete. If someone adds a declaration type that should use Importer and updates the test but not the lookup, the code checks one party and then dereferences the other. At best it resolves the wrong account, and at worst the other party is null and reading IdentificationNumber throws. Nothing in the present lines is wrong in this way today, so this is a matter of structure and not of a fault to correct.

I therefore want two small private methods. One takes a job account and a CDS party and applies the five steps, and I call it EoriOnlyCdsPartyDoesNotMatch. The other, GetCdsConsigneeParty, takes the declaration and returns the party that stands opposite the job's consignee. The types already fit: AccountAndCdsPartyDomainDataHasDifferences accepts an Account and an ICdsDeclarationParty, and ConsigneeHasDifferences already passes it the job's consignee together with the Importer or Consignee.

An alternative is to keep ConsignorEoriDoesNotMatch and ConsigneeEoriDoesNotMatch as thin wrappers over the shared rule. I decide against it. Each has a single purpose in the CDS overload, and a consignee wrapper would choose the party internally, leaving the caller to choose it again for the lookup. Calling the shared rule directly with the party in hand removes that second choice altogether, which is the part I care about most.

In the overload, the consignee party goes into a local variable before the test. The same variable then supplies the identification number for FetchCrmAccount, so the tested party and the looked-up party are one object by construction. The comment about mirroring is no longer needed in that form, and I replace it with one that says which party is meant. The consignor block keeps its lookup on Exporter, and its remark about Exporter being non-null has to name the shared rule instead of the old method.

Null handling needs care because ConsigneeHasDifferences also serves the legacy path, where no CDS declaration is supplied. Today the import flag is false in that case and the null-conditional access to Consignee yields null, which goes into the comparison. GetCdsConsigneeParty has to accept a null declaration and return null, so the comparison receives the same argument as before. If it read InternalDeclarationType without that guard, every legacy comparison that got this far would throw.

That guard also covers the explicit null test on cdsDeclaration in front of the consignee check. With a null declaration the party would be null and the shared rule would return false, which is the same outcome as the condition being skipped. I can drop the test from the condition without altering when the block runs. The block body is safe as well, since the shared rule returns true only for a party that exists and has an identification number.

Take an import declaration whose Importer has the number GB2 and no name or address, with a job consignee whose Eori is GB1. Under the present lines the import branch passes its three early exits, finds the job account not empty and hands GB1 and GB2 to CdsPartyDoesNotMatchJobAccount. If that reports a mismatch, the overload works out again that this is an import and looks up GB2. Under the new lines GetCdsConsigneeParty returns the Importer, the shared rule hands over the same two values, and the lookup again uses GB2.

Now take a non-import declaration with no Consignee at all. Today the first branch is skipped, the null-conditional check finds nothing and the method returns false, so no lookup happens. With the shared rule the selected party is null and the first step returns false too. If the Consignee instead has the number GB3 and nothing else while the job consignee is empty, both forms return true at the empty-account step and go on to look up GB3.

The order of the steps matters, and I keep it as it stands. The party checks come before the job account check, so a party with address details yields false even when the job account is empty. Putting the empty-account test first would turn that into true and start a lookup that does not happen now. CdsPartyDoesNotMatchJobAccount and CdsPartyHasNoNameAndAddress keep their signatures and are called with the same values.

ConsigneeHasDifferences gets simpler at its end too. Once the party comes from one place, the remaining condition only turns a boolean into true or false, so I return the comparison directly. Its early exits stay put, including the legacy one that returns true. Outside this class the presenter is registered in the container against its interface, and only private methods and the body of the public CDS overload are touched, so that registration and the public signatures are unaffected.

A test should go through the public CDS overload with a faked lookup service, dialog service and view. The cases worth pinning are an import and a non-import declaration whose Importer and Consignee carry different numbers, asserting which number reaches the lookup. I would add a missing party, a party with address details against an empty job account, and the same identification-only case for the exporter. A legacy declaration with a non-empty job consignee should also be covered, because that is the route that relies on the null declaration being accepted.

@@ -131,10 +131,10 @@
             // This runs even if the consignor was already bolded above. A party with only an EORI
             // is resolved through the account lookup instead of being reported as a plain
             // mismatch.
-            if (ConsignorEoriDoesNotMatch(jobHeader, cdsDeclaration))
-            {
-                // Exporter is known to be non-null here, because ConsignorEoriDoesNotMatch returns
-                // false when it is missing.
+            if (EoriOnlyCdsPartyDoesNotMatch(jobHeader.Consignor, cdsDeclaration.Exporter))
+            {
+                // Exporter is known to be non-null here, because EoriOnlyCdsPartyDoesNotMatch
+                // returns false when it is missing.
                 var crmAccount = FetchCrmAccount(cdsDeclaration.Exporter.IdentificationNumber);
                 if (crmAccount != null)
                 {
@@ -153,14 +153,12 @@
             {
                 m_JobDeclarationLinkValidationView.SetControlBold(DiscrepancyType.Consignee);
             }
-            if (cdsDeclaration != null && ConsigneeEoriDoesNotMatch(jobHeader, cdsDeclaration))
-            {
-                // For import declarations the party compared with the job's consignee is the
-                // Importer; for all other types it is the Consignee. This mirrors
-                // ConsigneeEoriDoesNotMatch, so the EORI looked up is the same one that was
-                // tested.
-                var isImport = CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsDeclaration.InternalDeclarationType.Id);
-                var crmAccount = FetchCrmAccount(isImport ? cdsDeclaration.Importer.IdentificationNumber : cdsDeclaration.Consignee.IdentificationNumber);
+            // The party is chosen once, so the EORI looked up is the same one that was tested: the
+            // Importer's for import declarations, the Consignee's for all other types.
+            var cdsConsigneeParty = GetCdsConsigneeParty(cdsDeclaration);
+            if (EoriOnlyCdsPartyDoesNotMatch(jobHeader.Consignee, cdsConsigneeParty))
+            {
+                var crmAccount = FetchCrmAccount(cdsConsigneeParty.IdentificationNumber);
                 if (crmAccount != null)
                 {
                     MapConsigneeFromCrmAccount(crmAccount, validationResult);
@@ -196,73 +194,29 @@
         }
 
         /// <summary>
-        /// Returns true only for an exporter that has an identification number but no name or
-        /// address. In that case the number is all there is to compare. An empty job consignor
+        /// Returns true only for a CDS party that has an identification number but no name or
+        /// address. In that case the number is all there is to compare. An empty job account
         /// counts as a mismatch, so the lookup can supply one.
         /// </summary>
-        private bool ConsignorEoriDoesNotMatch(JobHeader jobHeader, ICdsDeclaration cdsDeclaration)
-        {
-            if (cdsDeclaration.Exporter == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(cdsDeclaration.Exporter.IdentificationNumber))
-            {
-                return false;
-            }
-            if (!CdsPartyHasNoNameAndAddress(cdsDeclaration.Exporter))
-            {
-                return false;
-            }
-            if (jobHeader.Consignor.IsEmpty())
-            {
-                return true;
-            }
-            return CdsPartyDoesNotMatchJobAccount(jobHeader.Consignor.Eori, cdsDeclaration.Exporter.IdentificationNumber);
-        }
-
-        private bool ConsigneeEoriDoesNotMatch(JobHeader jobHeader, ICdsDeclaration cdsDeclaration)
-        {
-            // The import branch checks Importer with the same four rules that the non-import
-            // branch below applies to Consignee. Each branch returns on its own, so a party is
-            // never checked twice.
-            if (cdsDeclaration != null && CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsDeclaration.InternalDeclarationType.Id))
-            {
-                if (cdsDeclaration.Importer == null)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(cdsDeclaration.Importer.IdentificationNumber))
-                {
-                    return false;
-                }
-                if (!CdsPartyHasNoNameAndAddress(cdsDeclaration.Importer))
-                {
-                    return false;
-                }
-                if (jobHeader.Consignee.IsEmpty())
-                {
-                    return true;
-                }
-                return CdsPartyDoesNotMatchJobAccount(jobHeader.Consignee.Eori, cdsDeclaration.Importer.IdentificationNumber);
-            }
-            if (cdsDeclaration?.Consignee == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(cdsDeclaration.Consignee.IdentificationNumber))
-            {
-                return false;
-            }
-            if (!CdsPartyHasNoNameAndAddress(cdsDeclaration.Consignee))
-            {
-                return false;
-            }
-            if (jobHeader.Consignee.IsEmpty())
-            {
-                return true;
-            }
-            return CdsPartyDoesNotMatchJobAccount(jobHeader.Consignee.Eori, cdsDeclaration.Consignee.IdentificationNumber);
+        private bool EoriOnlyCdsPartyDoesNotMatch(Account jobAccount, ICdsDeclarationParty cdsDeclarationParty)
+        {
+            if (cdsDeclarationParty == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(cdsDeclarationParty.IdentificationNumber))
+            {
+                return false;
+            }
+            if (!CdsPartyHasNoNameAndAddress(cdsDeclarationParty))
+            {
+                return false;
+            }
+            if (jobAccount.IsEmpty())
+            {
+                return true;
+            }
+            return CdsPartyDoesNotMatchJobAccount(jobAccount.Eori, cdsDeclarationParty.IdentificationNumber);
         }
 
         /// <summary>
@@ -284,6 +238,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the party that is compared with the job's consignee: the Importer for import
+        /// declarations, the Consignee for all other types, and null without a declaration.
+        /// </summary>
+        private ICdsDeclarationParty GetCdsConsigneeParty(ICdsDeclaration cdsDeclaration)
+        {
+            if (cdsDeclaration == null)
+            {
+                return null;
+            }
+            var isImport = CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsDeclaration.InternalDeclarationType.Id);
+            return isImport ? cdsDeclaration.Importer : cdsDeclaration.Consignee;
         }
 
         private IAccountLookup FetchCrmAccount(string identificationNumber)
@@ -372,12 +340,7 @@
 
             // On the legacy path cdsDeclaration is null, so the party resolves to null and the CDS
             // comparison below returns false.
-            var isCdsImport = cdsDeclaration != null && CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsDeclaration.InternalDeclarationType.Id);
-            if (AccountAndCdsPartyDomainDataHasDifferences(jobHeader.Consignee, isCdsImport ? cdsDeclaration.Importer : cdsDeclaration?.Consignee))
-            {
-                return true;
-            }
-            return false;
+            return AccountAndCdsPartyDomainDataHasDifferences(jobHeader.Consignee, GetCdsConsigneeParty(cdsDeclaration));
         }
 
         private bool AccountAndCdsPartyDomainDataHasDifferences(Account jobAccount, ICdsDeclarationParty cdsDeclarationParty)
